A mob with a limited lifetime is removed the moment its time runs out, even if the player is looking straight at it or is in the middle of fighting it. It simply blinks out, and the player loses the fight for no visible reason. We want a per-mob option, off by default, that lets an overdue mob stay while any end of it is on screen or the player has hit it in the last few seconds. The extra time must be limited by default so that overdue mobs do not pile up. Mobs without the option must expire exactly as now.

Expiry today is one condition in Update: once deathTime is above zero and Time.time has reached it, deathTime is cleared and the object is destroyed. Nothing there asks whether the player is watching or fighting the mob. That suits something that dies off unnoticed in a far corner, but a mob on screen vanishes between two frames, and a mob on its last few hit points is taken away from the player who wore it down.

The class already has what it needs to answer the first question. IsVisibleByPlayer projects the mob's position through the main camera and checks that it falls inside the viewport and in front of the lens. The second question needs one new piece of state, because no field beside deathTime records when the player last landed a hit. I add expireHoldTime, a moment before which an overdue mob must not go, and set it in ApplyDamage where the hit points are reduced, only when bByPlayer is true. The anomaly effects pass false there, so a mob burning in an anomaly far from anyone does not prolong its own life.

The obvious shortcut is to push deathTime forward on every hit or every visible frame. I decide against it because deathTime is also the base for the upper limit: if it keeps moving, there is no fixed point to measure the overrun from, and a mob could be kept alive indefinitely. Leaving deathTime alone and asking a separate canExpire question keeps both facts intact, and Update stays a single condition followed by the same Destroy call.

A limit matters because the viewport test knows nothing of walls or distance. A mob behind a building, or a very distant one, still counts as seen as long as it projects inside the frame. With MaxExpireDelay at 30 seconds such a mob goes eventually; zero lifts the limit for a designer who really wants that, in line with zero meaning forever for TTL. The limit is tested before the hold and the visibility, so it wins over both.

The position alone is a weak test for this purpose. When the player stands close and looks up at a tall mob, its origin is below the screen while its head fills the view. I therefore move the projection into isInView, which takes a point, and have canExpire try both the origin and the point Height above it. IsVisibleByPlayer passes only the position, as before, since the mob visibility condition relies on it and should not start succeeding in new situations. A huge mob with both ends off screen can still slip through; I accept that for a two-point check.

Take a mob with deathTime 60 that the player hits at 58 and then turns away from. Under the present condition it is destroyed on the first frame at or after 60. With ExpireOutOfSight set and the 5 second ExpireHitDelay, expireHoldTime is 63, so it survives until 63 and then goes, provided neither point is in view. If the player keeps staring at it instead, it goes at 90. With the option unset, canExpire returns true at once and the result is still 60.

Cost is small: canExpire comes last in the condition, so the camera is consulted only for mobs that are already overdue and have the option on. With no main camera isInView returns false, so the mob is treated as unseen and expires once any hold has passed. The summary on TTL has to mention the option, since the value is no longer always the whole story.

A test should pin down that an unset option expires at deathTime even in full view, that a player's hit holds the mob while the same hit with bByPlayer false does not, that a visible head alone is enough to keep it, and that the limit ends the wait regardless. It should also check that IsVisibleByPlayer still answers for the origin only.

@@ -29,8 +29,14 @@
 	public bool IsAggressive = true;
 	public bool IsInvincible;
 	public float DropRadius;
-	/// <summary>Seconds the mob lives after spawning; zero means forever.</summary>
+	/// <summary>Seconds the mob lives after spawning (longer with ExpireOutOfSight); zero means forever.</summary>
 	public float TTL;
+	/// <summary>A mob whose TTL has run out stays while the player sees it or has just hit it.</summary>
+	public bool ExpireOutOfSight;
+	/// <summary>Seconds after the player's hit during which an ExpireOutOfSight mob does not expire.</summary>
+	public float ExpireHitDelay = 5f;
+	/// <summary>Most seconds an ExpireOutOfSight mob may outlive its TTL; zero means no limit.</summary>
+	public float MaxExpireDelay = 30f;
 	public int DropListID = -1;
 	public int skillPoints;
 	public Dictionary<DamageType, float> DamageModificators = new Dictionary<DamageType, float>();
@@ -40,6 +46,7 @@
 	public float Height = 2f;
 
 	private float deathTime;
+	private float expireHoldTime;
 
 	public bool IsDead
 	{
@@ -97,10 +104,15 @@
 
 	public bool IsVisibleByPlayer()
 	{
+		return isInView(CachedTransform.position);
+	}
+
+	private static bool isInView(Vector3 point)
+	{
 		Camera camera = Camera.main;
 		if (camera == null)
 			return false;
-		Vector3 posOnScreen = camera.WorldToViewportPoint(CachedTransform.position);
+		Vector3 posOnScreen = camera.WorldToViewportPoint(point);
 		return posOnScreen.z > 0 && posOnScreen.x > 0 && posOnScreen.x < 1 && posOnScreen.y > 0 && posOnScreen.y < 1;
 	}
 
@@ -135,6 +147,8 @@
 			damage *= modifier;
 
 		hitPoints -= damage;
+		if (bByPlayer)
+			expireHoldTime = Time.time + ExpireHitDelay;
 
 		BetterAI betterAI = CachedGameObject.GetComponent<BetterAI>();
 		if (betterAI != null && attacker != null)
@@ -179,9 +193,26 @@
 		allBots.Remove(this);
 	}
 
+	/// <summary>
+	/// Whether a mob whose TTL has run out may disappear now. With ExpireOutOfSight it waits
+	/// until the player neither sees its feet or head nor has just hit it, but no longer than
+	/// MaxExpireDelay.
+	/// </summary>
+	private bool canExpire()
+	{
+		if (!ExpireOutOfSight)
+			return true;
+		if (MaxExpireDelay > 0f && Time.time >= deathTime + MaxExpireDelay)
+			return true;
+		if (Time.time < expireHoldTime)
+			return false;
+		Vector3 feet = CachedTransform.position;
+		return !isInView(feet) && !isInView(feet + Vector3.up * Height);
+	}
+
 	protected virtual void Update()
 	{
-		if (deathTime > 0f && Time.time >= deathTime)
+		if (deathTime > 0f && Time.time >= deathTime && canExpire())
 		{
 			deathTime = 0f;
 			Destroy(CachedGameObject);
